The lottery session only reveals that an action cannot be submitted right now by throwing once someone tries it. Views should be able to learn beforehand whether a given action would be turned away, and with which message, so that they can disable a button and explain why. What submitting does must stay the same.

SubmitAsync has three refusals of its own: another submission is in flight, the account is no longer valid, or a pending action other than a create differs from what is being asked. Each exists only as an InvalidOperationException at the moment of sending. A view can read Busy and Pending, but the third rule depends on a fingerprint that SubmitAsync computes inline, so a view would have to copy the hash to predict the answer. The notice card already hooks its Render to Changed, which is a natural moment to ask.

I add a public SubmitBlocker taking the same id, action and spec, returning the refusal text or null, and let SubmitAsync throw whatever it returns. A plain boolean would lose the wording, and a second set of checks beside the existing ones could drift from them. The spec has to be a parameter: the same action on the same draw with a different spec is refused too, so id and action alone would sometimes say yes wrongly. The hash moves into a small Fingerprint helper with its input format unchanged, because stored submissions are compared against it after a restart.

Suppose a join for draw 3 is pending and the user looks at draw 5. Today nothing is said until SubmitAsync throws "上一项抽奖操作仍待确认，请刷新后再试。"; now SubmitBlocker returns that sentence up front, and SubmitAsync still throws it. Asking for the same join on draw 3 with the same spec gives null, and the retry keeps its key. With a pending create, any request gives null, since a create may still be replaced.

The blocker compares only the fingerprint, which is enough because id and action are part of the hashed text. The order of the checks stays busy, then account, then pending. Null promises only that these local checks pass; the portal can still refuse. A test should pin the draw 3 and draw 5 cases, the pending create, and that the returned text equals the message of the exception.

@@ -90,14 +90,11 @@
     /// </summary>
     public async Task<JsonElement> SubmitAsync(long id, string action, JsonElement spec, CancellationToken token = default)
     {
-        if (Busy) throw new InvalidOperationException("上一项抽奖操作正在提交，请稍候。");
-        if (!_valid()) throw new InvalidOperationException("社区账号已变更，请重新打开抽奖。");
-        var fingerprint = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes($"{id}|{action}|{spec.GetRawText()}")));
+        if (SubmitBlocker(id, action, spec) is { } blocker) throw new InvalidOperationException(blocker);
+        var fingerprint = Fingerprint(id, action, spec);
         var submission = Pending;
         if (submission is null || submission.Id != id || submission.Action != action || submission.Fingerprint != fingerprint)
         {
-            if (submission is { Action: not "create" })
-                throw new InvalidOperationException("上一项抽奖操作仍待确认，请刷新后再试。");
             submission = new LotteryPending(id, action, Guid.NewGuid().ToString("N"), fingerprint);
             // Saved before Pending is set, so a throwing store leaves nothing half recorded.
             _store.Save(JsonSerializer.Serialize(submission));
@@ -124,6 +121,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the message SubmitAsync would refuse this submission with right now, or null when it
+    /// would send it. Nothing is sent or stored; the portal itself may still refuse.
+    /// </summary>
+    public string? SubmitBlocker(long id, string action, JsonElement spec)
+    {
+        if (Busy) return "上一项抽奖操作正在提交，请稍候。";
+        if (!_valid()) return "社区账号已变更，请重新打开抽奖。";
+        // The fingerprint covers id, action and spec, so an equal one means a retry.
+        return Pending is { Action: not "create" } pending && pending.Fingerprint != Fingerprint(id, action, spec)
+            ? "上一项抽奖操作仍待确认，请刷新后再试。" : null;
+    }
+
+    static string Fingerprint(long id, string action, JsonElement spec) =>
+        Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes($"{id}|{action}|{spec.GetRawText()}")));
+
     void Clear()
     {
         // The stored copy is removed before the in-memory one, so a throwing store keeps Pending
